Let people enter their phone number in full international form on the Mobile-ID licence screen. Today the field is always treated as the local part, so pasting "+371 20000000" while "+370" is selected passes validation and goes out as "+370+371 20000000".

A number that starts with "+" should count with its own dialling code, ignoring spaces and common punctuation. The minimum length should apply to what follows that code, and an unknown code should be invalid. When verification starts or the country picker opens, the form should show the recognised country and the bare local number. Numbers typed without "+" must behave as now.

The form keeps a phone number in two halves, a selected country with its dialling code and a text that is supposed to hold only the local part. The start command joins them with SelectedCountry?.Phone + PhoneNumber and does nothing else to the text. That is right as long as the user types only the local part, but nothing in the joining or in GetIsValid notices when they do not.

Take "+370" as the selected code and "+371 20000000" pasted from a contact card, with a personal code filled in. GetIsValid sees a country, a non-empty personal code and a text far longer than 3 characters, so it returns true. The start command then builds "+370+371 20000000". With the new lines the text is recognised as carrying its own code, the country becomes the one whose Phone is "+371", the local part becomes "20000000", and the joined string is "+37120000000".

The length check has the same blind spot. "+370600" is seven characters, so it passes today, although the local part is "600", which the comment on MinPhoneNumberLength gives as a failing value. I want the check to run on the part after the code, so "+370600" fails and "+3706000" passes, exactly as "600" and "6000" do when typed alone.

The obvious place to act would be the PhoneNumber setter, splitting the text as soon as a dialling code matches. I decide against that. Someone typing by hand passes through every prefix, so a short code such as "+7" would be taken out of the field before they finish, and the text would change under their cursor. Instead I leave the typed text alone and work out what it means whenever validity is computed, and I rewrite the fields only at moments when the user has finished with them.

Those moments are the start command and the opening of the country picker. At start the existing concatenation can then stay as it is, because both halves are correct by the time it runs. The visible result is that the form shows the recognised country and the bare local number, so if the request fails, what remains on screen agrees with what was sent.

The picker matters for a less obvious reason. If the text still carried "+371" when the user came back with another country, the embedded code would override their explicit choice at start. Splitting before the picker opens means the field already holds only the local part, and the country chosen afterwards applies to it in the same way it applies to a number typed without a code.

For the interpretation itself I use one private method that returns the effective country and gives the local number through an out parameter. GetIsValid and the splitting step both call it, so they cannot disagree about what a number means. It drops whitespace, hyphens, brackets and dots before looking for the leading "+". If there is no "+", it returns SelectedCountry and the original PhoneNumber untouched, so "600 00000" is still joined with its space, as it is now.

Several countries can share a dialling code, and I do not want a pasted number to swap one for another without need. If the compact number already starts with the selected country's Phone, that country stays. Otherwise I fall back to the same first-match lookup that GetSelectedCountry uses. I move that expression into a small shared method with its predicate and list order unchanged, so the country picked there is the same as before. When one code is a prefix of another, the first match may name a broader country, but the joined number is still right, because only the matched prefix is cut off and then put back.

A number with a "+" but no known code needs a definite answer. For "+999123456", assuming no country has a matching Phone, the current lines accept it and send the selected code in front of it. The new method returns null for the country, GetIsValid returns false, and the splitting step leaves both fields as they were so the user can correct the text. This is a deliberate tightening: a string with two codes in it is hardly a usable phone number.

The opposite case also shifts slightly. With no selected country, the comment in Initialize says input is rejected until one is picked. A recognised international number now supplies the country itself, so it can be valid without a visit to the picker, and I adjust that comment to say so. A local number with no country is still rejected, because the method hands back the null SelectedCountry.

Assigning the two properties one after the other in the splitting step deserves a check, since the comment near SelectedCountry in GetIsValid's world of inputs is that every change probably triggers revalidation. After the country is set, the text still begins with that country's code, so it resolves to the same pair; after the number is set, the local part is judged directly. The verdict is therefore the same at both steps and the start command should not flicker. I do not treat "00" as an international prefix, because it could also be the beginning of something typed locally, and letters are left in place instead of being silently discarded.

Tests should pin the pasted "+371 20000000" case through to the request's phone number, together with the country and local number left on the form. They should also cover the boundary pair "+370600" and "+3706000", an unknown code being invalid with the fields unchanged, a shared dialling code keeping the selected country, and a plain "60000000" still giving "+37060000000". One more should open the picker with an international number present, choose a different country, and confirm that the chosen code is the one used.

@@ -37,6 +37,11 @@
         /// </summary>
         private const int MinPhoneNumberLength = 3;
         /// <summary>
+        /// Punctuation that, like whitespace, is ignored in a number typed in international form,
+        /// for example "+370 (600) 00-000".
+        /// </summary>
+        private const string PhoneNumberSeparators = "-().";
+        /// <summary>
         /// Fallback country code, used when the app's current country is ALL or when the phone
         /// number matches no dialling code.
         /// </summary>
@@ -141,7 +146,8 @@
             CountryModel selectedCountry = GetSelectedCountry(_phoneNumber);
 
             // When no country matches, SelectedCountry stays null and PhoneNumber is not split, so
-            // GetIsValid rejects input until a country is picked.
+            // GetIsValid rejects input until a country is picked or the number is typed with a known
+            // dialling code of its own.
             if (selectedCountry == null)
             {
                 return Task.CompletedTask;
@@ -168,6 +174,10 @@
         /// </summary>
         private async Task OpenPhoneCodeSelectCommandBehavior()
         {
+            // Leaves only the local part in the field, so a dialling code typed with the number does
+            // not override the country picked next.
+            SplitInternationalPhoneNumber();
+
             NavigationResultMessageToken = CommonService.Messenger.SubscribeOnThreadPoolThread<NavigationResultMessage<object>>(OnSelectCountryNavigationResult);
 
             await Navigation.Navigate<ItemSelectViewModel, ItemSelectViewModel.NavParameter>(
@@ -199,6 +209,10 @@
 
             try
             {
+                // A number typed with its own dialling code is split first, so the code is not
+                // repeated when the full number is built below.
+                SplitInternationalPhoneNumber();
+
                 string personalCode = PersonalCode;
                 string phoneNumber = SelectedCountry?.Phone + PhoneNumber;
 
@@ -281,7 +295,7 @@
             }
 
             // If phone number is not empty, then we choose country from phone number
-            CountryModel currentCountry = countries.FirstOrDefault(x => phoneNumber.StartsWith(x.Phone));
+            CountryModel currentCountry = FindCountryByDiallingCode(countries, phoneNumber);
 
             // If we can't select country from phone number then select default country
             if (currentCountry == null)
@@ -335,15 +349,69 @@
         }
 
         /// <summary>
-        /// All four conditions must hold; PhoneNumber here holds only the local part after the
-        /// dialling code.
+        /// All four conditions must hold; the length is checked on the local part only, also when
+        /// PhoneNumber was typed with its dialling code.
         /// </summary>
         private bool GetIsValid()
         {
-            return SelectedCountry != null &&
+            CountryModel country = ResolvePhoneNumber(out string localNumber);
+
+            return country != null &&
                    !string.IsNullOrEmpty(PersonalCode) &&
-                   !string.IsNullOrEmpty(PhoneNumber) &&
-                   PhoneNumber.Length > MinPhoneNumberLength;
+                   !string.IsNullOrEmpty(localNumber) &&
+                   localNumber.Length > MinPhoneNumberLength;
+        }
+
+        /// <summary>
+        /// Works out which country and local part the typed number stands for, without changing the
+        /// form. A number without a leading "+" belongs to SelectedCountry and is returned as typed.
+        /// Returns null when the number starts with "+" but matches no dialling code.
+        /// </summary>
+        private CountryModel ResolvePhoneNumber(out string localNumber)
+        {
+            localNumber = PhoneNumber;
+
+            string compactNumber = new string((PhoneNumber ?? string.Empty)
+                .Where(x => !char.IsWhiteSpace(x) && !PhoneNumberSeparators.Contains(x))
+                .ToArray());
+
+            if (compactNumber.Length == 0 || compactNumber[0] != '+')
+            {
+                return SelectedCountry;
+            }
+
+            // Countries can share a dialling code, so the selected one is kept when it fits.
+            CountryModel country = SelectedCountry != null && compactNumber.StartsWith(SelectedCountry.Phone)
+                ? SelectedCountry
+                : FindCountryByDiallingCode(_languageService.GetAllCountries(), compactNumber);
+
+            if (country != null)
+            {
+                localNumber = compactNumber.Remove(0, country.Phone.Length);
+            }
+
+            return country;
+        }
+
+        /// <summary>
+        /// Moves a dialling code typed in PhoneNumber over to SelectedCountry; a number with an
+        /// unknown code is left as typed.
+        /// </summary>
+        private void SplitInternationalPhoneNumber()
+        {
+            CountryModel country = ResolvePhoneNumber(out string localNumber);
+            if (country == null)
+            {
+                return;
+            }
+
+            SelectedCountry = country;
+            PhoneNumber = localNumber;
+        }
+
+        private static CountryModel FindCountryByDiallingCode(List<CountryModel> countries, string phoneNumber)
+        {
+            return countries.FirstOrDefault(x => phoneNumber.StartsWith(x.Phone));
         }
 
         /// <summary>
